When Save cannot apply an update the user has chosen, it says nothing. If the target library cannot be found, the old reference stays. If an object cannot be changed, its changes are discarded. In both cases the calling code sees a normal return and takes the project as updated.

After Save, a caller should be able to call GetFailedUpdates on the control. It should return the old names mapped to the targets that at least one object did not receive, or null when everything was applied. What Save writes to the project must stay the same.

Save returns void, and several of its paths give up on a chosen update without leaving any trace. When FindLibrary returns null for the new display name, the loop simply continues and the old item stays. When an exception reaches the catch block, the object is handed back with false, and processing goes on with the next object. Each of these is a sensible way to keep the project intact, but the caller cannot tell such a run from a complete one.

There are two quieter cases as well. For an unbound placeholder, the redirection is set only if PlaceholderRedirection is not null, and otherwise nothing happens. An object whose bNeedsChange stays false is never opened at all, even if one of its items has a name that the user chose to update. I want all of these to count, because the useful question is whether the update arrived, not which branch dropped it.

I add a dictionary, _failedUpdates, which maps the old name to the chosen target, and a public method, GetFailedUpdates, which returns a copy of it or null when it is empty. The copy keeps a caller from altering the control's own state, and null spares the caller a count check. I prefer a method to a public property because this is a UserControl, and the designer would pick up a property there. Changing the return type of Save is no option, since the method most likely implements an interface that other controls share.

Throwing from Save would be the other obvious route, but it would stop the loop at the first bad object and leave later objects without their updates. Showing a message would need localized text, which belongs in the resources and not in this class. Recording the failures and letting the caller decide keeps the present behaviour and still makes the gap visible.

Where a single item fails, the record is written on the spot with libName and newDisplayName, which are both at hand. Where a whole object fails, I need every affected item, including those the loop has not reached yet. For that I add RecordFailedUpdates, which walks the candidates of lmo and records each one whose lookup name is a key of the map. It builds the lookup name in the way the second run should need it: the effective resolution for an unbound placeholder, and Name for everything else.

Take an item "Util, 1.0 (Vendor)" with the chosen target "Util, 1.2 (Vendor)", where FindLibrary returns null. Under the present lines the item is skipped and Save ends normally. Under the new lines the item is skipped just the same, but GetFailedUpdates then returns one entry with "Util, 1.0 (Vendor)" as key and "Util, 1.2 (Vendor)" as value. Now take an object with two mapped libraries, where creating the second replacement throws. The first replacement is discarded together with the second, so both names have to be reported, and walking lmo does exactly that.

The position of the call inside the catch block matters. It has to come after SetObject with false and after metaObject is set to null. If recording came first and itself threw, the finally block that follows would probably still find a modifiable object and commit a half-changed one. The call stands outside the inner if, so an object that GetObjectToModify refuses to open, where metaObject is still null, is reported too. The path where palmoModify is null gets the same call before its continue.

RecordFailedUpdates also runs outside any try for objects that are not opened, so it must not bring a new exception into Save. A placeholder with a null Name would probably make TryGetValue throw, so I test libName for null first. The extra walk uses the read copy and opens nothing for modification. I leave the decision behind bNeedsChange alone. It probably does not recognise a bound placeholder such as "#Util", which still has to be checked. If so, that update now at least shows up as failed instead of vanishing.

Save may be called several times, so the dictionary is cleared at the very top, before the early return for an empty list. Otherwise an old failure could survive into a later call that has nothing to do. The result is keyed by name and not by object, so a library that is updated in one object and fails in another appears once. The documentation of GetFailedUpdates says "at least one object" for that reason.

Existing callers are not affected. A test already calls SetAllItemsToNewestVersion on this control, and that call compiles and behaves as before. New tests should pin down null after a fully successful Save, one entry for a target that cannot be found, all mapped names of an object whose modification throws, and an empty record after a later Save that succeeds. They should also check that an item whose target is missing is still in its object, unchanged.

@@ -107,11 +107,52 @@
 		}
 
 		/// <summary>
+		/// Chosen updates that the last Save call did not apply, from the old library or
+		/// placeholder name to the target. Cleared at the start of every Save call.
+		/// </summary>
+		private Dictionary<string, string> _failedUpdates = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Called after Save() to find out which chosen updates at least one object did not receive.
+		/// </summary>
+		/// <returns>Old names mapped to the targets that were not applied or null, if nothing failed</returns>
+		public Dictionary<string, string> GetFailedUpdates()
+		{
+			if (_failedUpdates.Count > 0)
+				return new Dictionary<string, string>(_failedUpdates);
+			return null;
+		}
+
+		/// <summary>
+		/// Records a failed update for every item of the given object whose name is a key of the
+		/// map. Used when none of the object's items is updated.
+		/// </summary>
+		private void RecordFailedUpdates(ILibManObject lmo, LDictionary<string, string> mapOldToNew)
+		{
+			foreach (ILibManItem lmi in GetCandidateLibraries(lmo))
+			{
+				if (!(lmi is IManagedLibManItem || lmi is IPlaceholderLibManItem))
+					continue;
+
+				// Same lookup key as in the second run of Save.
+				string libName;
+				if (!IsUnboundPlaceholder(lmi, out libName))
+					libName = lmi.Name;
+
+				string newDisplayName;
+				if (libName != null && mapOldToNew.TryGetValue(libName, out newDisplayName))
+					_failedUpdates[libName] = newDisplayName;
+			}
+		}
+
+		/// <summary>
 		/// Called to commit the user's decision. May be called multiple times with the same
-		/// results.
+		/// results. Updates that could not be applied are available from GetFailedUpdates().
 		/// </summary>
 		public void Save()
 		{
+			_failedUpdates.Clear();
+
 			// With nothing offered, Save returns at once, so repeated calls after an empty scan
 			// never open any object for modification.
 			if(_updateInformationList == null || _updateInformationList.Count<1)
@@ -204,6 +245,10 @@
 						}
 					}
 
+					// The object is not opened, so any chosen update for its items is not applied.
+					if (!bNeedsChange)
+						RecordFailedUpdates(lmo, mapOldLibraryToNewLibraryDisplayName);
+
 					// Second run, changing is needed
 					if (bNeedsChange)
 					{
@@ -220,7 +265,10 @@
 
 							ILibManObject palmoModify = metaObject.Object as ILibManObject;
 							if (palmoModify == null)
+							{
+								RecordFailedUpdates(lmo, mapOldLibraryToNewLibraryDisplayName);
 								continue;
+							}
 
 							// Candidates are collected again from the writable object so that
 							// Remove and Add below act on that object's own items.
@@ -262,9 +310,12 @@
 											IManagedLibraryRepository repo;
 											library = Common.ManagedLibraryMgr.FindLibrary(newDisplayName, out repo);
 											// If the target library cannot be found, the old item
-											// stays unchanged.
+											// stays unchanged and the update is recorded as failed.
 											if (library == null)
+											{
+												_failedUpdates[libName] = newDisplayName;
 												continue;
+											}
 
 											// An unbound placeholder is not replaced. Its
 											// redirection is pointed at the new display name under
@@ -279,6 +330,8 @@
 												IPlaceholderRedirection redirection = ((ILibManObject5)(object)palmoModify).PlaceholderRedirection;
 												if (redirection != null)
 													redirection.SetRedirectedPlaceholderResolution(stPlaceholderName, newDisplayName);
+												else
+													_failedUpdates[libName] = newDisplayName;
 											}
 											else
 												newLibraryItem = palmoModify.CreateManagedLibManItem(library);
@@ -326,6 +379,9 @@
 								SystemInstances.ObjectMgr.SetObject(metaObject, false, null);
 								metaObject = null;
 							}
+							// Only after the object is handed back, so that the finally block can
+							// never commit it half changed.
+							RecordFailedUpdates(lmo, mapOldLibraryToNewLibraryDisplayName);
 						}
 						finally
 						{
